The log-in help tests try only one bad input for each form. The registration refusal speaks of the ZIP code or the date of birth, yet only a wrong ZIP code is ever entered. The temporary password test tries one wrong confirmation, and password recovery tries one malformed address. Widen these refusals: a wrong date of birth, a confirmation differing only in letter case, and addresses lacking other parts. Also check that a refusal leaves the member where they were and logs nobody in. Starting the app is repeated by every test, so the extra coverage must not need further starts.

Each of these tests starts the app and walks it to a form, and then gets very little out of having arrived there. The form is given one bad value, the message is checked, the value is corrected and the walk goes on. Starting and walking is probably the most expensive part of a test, so the form is the place where more cases are nearly free. I want the running app to do more work per start, not more starts.

The clearest gap is in registration. The expected message says that the ZIP code or date of birth does not match the records for the card, but the present walk enters 60615 with 09/21/1955 and later corrects only the ZIP code to 60614. So the date in the refused attempt is the right one. If the date were ignored altogether, the test would give the same result as it does now.

I therefore make two refused attempts. The first enters 60614 with 09/12/1955, a right ZIP code with day digits swapped, and must bring the message. The second enters 09/21/1955 with 60615, which is exactly the pair the present lines submit, and must bring the same message. Under the present lines only the second pair is ever tried, so nothing shows that the date alone can cause a refusal.

The order matters. Today the test proves that after a refusal only the ZIP code has to be retyped, which means that the date of birth survives a refusal along with the other fields. If I put the wrong date second, the last correction would be to the date and that proof would be lost. With the wrong date first, the final refusal is still followed by the ZIP code alone, and the card number, email address and passwords now have to survive two refusals instead of one.

A refused registration should also not log anyone in. The summary already treats AppData.FirstName as the sign that the new member is logged in, but nothing looks at it after a refusal. I read the name before the first attempt and compare it after each refused one. Comparing with a value read beforehand is safer than demanding null or an empty string, because I would otherwise have to assume what a fresh start puts there, and that still has to be checked.

The temporary password form has a similar thin spot. The present lines type Harbor2027 as the new password and Harbor2028 as the confirmation, and a comparison that ignores letter case would refuse that pair just as well. Such a comparison would accept HarBor2027, though, and the member could end up with a password typed differently from the one they confirmed. Trying HarBor2027 as a second confirmation pins that down: the mismatch message must appear for it too. I keep upper case, lower case and digits in the value, so that a format rule, if there is one, is unlikely to answer in place of the mismatch check.

After each of those refusals I close the message and assert that the phone is still on LoginTempPasswordPage. At present that is only implied, since typing into Confirm Password again would presumably fail elsewhere. Stating it gives a clear failure at the point where the flow goes wrong, and it directly covers the rule that a member cannot slip past the change.

For password recovery the one malformed address is the one without a top-level domain. That is a good subtle case, and I keep it. A pattern can be right about the ending and still be loose elsewhere, so I add an address with no at sign, one with nothing after the at sign and one with nothing before it. For example, "member" contains no at sign and must bring InvalidEmailFormat; under the present lines it is never submitted. Each pass closes the message before the next address is typed, so every refusal must also leave the form usable, and the valid address is still typed last.

The usual way to spread inputs in xUnit is a theory with inline data. Here each row would be a separate test run with its own StartAsync, so three more addresses would mean three more starts plus the walk to the form. A loop inside the running app avoids that. Sharing one app between the tests would save more, but these walks change passwords and register a card, and they would then depend on each other's order. I do not want that trade.

The loop has a price: it stops at the first refused value that goes wrong, and the failed assertion does not name the value. With two confirmations and four addresses that is easy to track down, so I accept it and do not build a reporting helper. The approach also relies on typing into a field replacing its text. The present lines already retype the confirmation, ZIP code and email address that way; for the date of birth field it is probably the same, but that should be confirmed when the test runs.

The comments need to follow. The header says that a test checks the page type it ends on, which becomes too narrow, and it is the right place to say why several refusals share a start. The summaries for registration, the temporary password and recovery describe the wider cases. No existing message check goes away, and the only inputs that move are the ZIP code and date, whose earlier pairing is still submitted as the second attempt.

@@ -1,9 +1,10 @@
 /*
  * Covers what a member can do from the log-in page before landing: replacing a temporary password,
  * registering a card, and recovering a forgotten password. Each test starts the app anew and
- * drives it by on-screen labels. It checks the messages shown and the page type it ends on, and
- * one test also checks AppData. The collection keeps these tests from running beside the other app
- * tests.
+ * drives it by on-screen labels. The inputs a form must refuse are tried one after another in the
+ * same running app, so that a further case costs no further start. The tests check the messages
+ * shown and the page types along the way, and one test also checks AppData. The collection keeps
+ * these tests from running beside the other app tests.
  */
 using Pelralix.Mobile.CALVIREL.Standard;
 using Pelralix.Mobile.CALVIREL.Standard.Views;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Logging in with a temporary password stops on LoginTempPasswordPage instead of landing. A
-    /// mismatched confirmation is refused. Only after OK closes the error and the confirmation is
-    /// retyped does the change succeed and lead to LandingPage.
+    /// mismatched confirmation is refused, even when only the case of a letter differs, and the
+    /// member stays on the page. Only after OK closes the error and the confirmation is retyped
+    /// correctly does the change succeed and lead to LandingPage.
     /// </summary>
     [Fact]
     public async Task AMemberWithATemporaryPasswordReplacesItBeforeTheLanding()
@@ -31,10 +33,16 @@
 
         await app.Type("Current Password", "Temp4821");
         await app.Type("New Password", "Harbor2027");
-        await app.Type("Confirm Password", "Harbor2028");
-        Assert.Contains(AppResources.Login_Temp_Password_Mismatch, await app.Tap("[ Submit ]"));
 
-        await app.Tap("[ OK ]");
+        // The second confirmation differs from the new password only in the case of one letter.
+        foreach (var confirmation in new[] { "Harbor2028", "HarBor2027" })
+        {
+            await app.Type("Confirm Password", confirmation);
+            Assert.Contains(AppResources.Login_Temp_Password_Mismatch, await app.Tap("[ Submit ]"));
+            await app.Tap("[ OK ]");
+            Assert.IsType<LoginTempPasswordPage>(app.Phone.CurrentPage);
+        }
+
         await app.Type("Confirm Password", "Harbor2027");
         Assert.Contains(AppResources.Password_change_success_full, await app.Tap("[ Submit ]"));
         await app.Tap("[ OK ]");
@@ -42,9 +50,10 @@
     }
 
     /// <summary>
-    /// Only the ZIP code is retyped after the refusal, so the other fields must keep their values
-    /// for registration to go through. AppData.FirstName holding the card's first name shows the
-    /// new member is now logged in.
+    /// A wrong date of birth is refused first, then a wrong ZIP code, and neither refusal logs
+    /// anyone in. Only the ZIP code is retyped after the last refusal, so the other fields must
+    /// keep their values for registration to go through. AppData.FirstName holding the card's
+    /// first name shows the new member is now logged in.
     /// </summary>
     [Fact]
     public async Task RegisteringAnUnregisteredCardChecksItsZipCodeThenLandsTheNewMemberAndOffersBiometrics()
@@ -52,12 +61,24 @@
         await using var app = await AppOnDevice.StartAsync();
         await app.Tap("[ Register Now ]");
         await app.Type("Card Number", "6035000000042231");
-        await app.Type("ZIP Code", "60615");
-        await app.Type("Date of Birth", "09/21/1955");
+        await app.Type("ZIP Code", "60614");
+        await app.Type("Date of Birth", "09/12/1955");
         await app.Type("Email Address", "lena.ortiz@example.com");
         await app.Type("Create Password", "Lena2024");
         await app.Type("Confirm Password", "Lena2024");
-        Assert.Contains("The ZIP code or date of birth does not match our records for this card.", await app.Tap("[ Register Now ]"));
+
+        // The ZIP code is right here, so the date of birth alone must cause the refusal.
+        const string mismatch = "The ZIP code or date of birth does not match our records for this card.";
+        var nameBefore = Standard.Services.AppData.FirstName;
+        Assert.Contains(mismatch, await app.Tap("[ Register Now ]"));
+        Assert.Equal(nameBefore, Standard.Services.AppData.FirstName);
+
+        // Now the date of birth is right and the ZIP code alone is wrong.
+        await app.Tap("[ OK ]");
+        await app.Type("Date of Birth", "09/21/1955");
+        await app.Type("ZIP Code", "60615");
+        Assert.Contains(mismatch, await app.Tap("[ Register Now ]"));
+        Assert.Equal(nameBefore, Standard.Services.AppData.FirstName);
 
         await app.Tap("[ OK ]");
         await app.Type("ZIP Code", "60614");
@@ -74,7 +95,8 @@
     }
 
     /// <summary>
-    /// An address without a top-level domain is refused as malformed. Once the temporary password
+    /// An address without an at sign, a domain, a name or a top-level domain is refused as
+    /// malformed, and the form can be filled in again each time. Once the temporary password
     /// is issued, LogInAsync with its default credentials must fail, which shows the old password
     /// was replaced.
     /// </summary>
@@ -84,10 +106,14 @@
         await using var app = await AppOnDevice.StartAsync();
         await app.Tap("Having trouble logging in?");
         await app.Tap($"[ {AppResources.Forgot_Password} ]");
-        await app.Type("Email Address", "mira.caldwell@example");
-        Assert.Contains(AppResources.InvalidEmailFormat, await app.Tap("[ Submit ]"));
 
-        await app.Tap("[ OK ]");
+        foreach (var malformed in new[] { "member", "member@", "@example.com", "mira.caldwell@example" })
+        {
+            await app.Type("Email Address", malformed);
+            Assert.Contains(AppResources.InvalidEmailFormat, await app.Tap("[ Submit ]"));
+            await app.Tap("[ OK ]");
+        }
+
         await app.Type("Email Address", "mira.caldwell@example.com");
         Assert.Contains(AppResources.Your_Temporary_password, await app.Tap("[ Submit ]"));
         await app.Tap("[ OK ]");
